After a hit, a wanderer always takes the next direction in its queue, so it often slides along the wall or enemy it just struck. Let designers choose, per wanderer, that a hit turns it straight back instead. Wanderers left alone must behave as today.

OnCollision cancels velocity, kicks the body back against moveDirect, stops, and then calls ChangeDir, which picks the next direction whatever was struck. The kick already sends the body backwards, but the heading that follows depends only on queue order. With moveDirect north and a queue of east, south, west, north, a hit gives east, so the body pauses and then moves along the obstacle. There is no setting beside delayOnHit and seeDist to ask for anything else.

I want a public bool next to those two fields, off by default, so that the existing path stays a plain ChangeDir call. The tests compare moveDirect with east, south and west, and those expectations have to keep holding. When it is on, I rotate the queue until its head is the opposite of moveDirect and then let ChangeDir take it. Assigning moveDirect directly would be shorter, but the queue would not know about it and the following turn could come out of order. In the example, one rotation gives south, west, north, east; ChangeDir then picks south, and west comes next. The rotation is bounded by the queue's Count, so a heading with no opposite in the queue goes full circle, leaves the order as it was, and falls back to the next direction.

The awkward case is a second hit before the pause is over, for instance in a corner where two walls report. Reversing twice would turn north into south and back into north, straight at the first wall. The delayed Wander call is still pending at that point, so IsInvoking tells me a turn has already been made, and I keep the heading. The velocity reset, the kick and the new Wander call still happen for such a hit, as they do now. The summary on OnCollision has to mention the reversal too, since "picks the next direction" stops being the whole story.

A test should pin down four things: with the option off, north over that queue still gives east; with it on, it gives south and then west on the next turn; two hits within delayOnHit leave south in place; and a two-direction queue of north and south simply flips.

@@ -319,6 +319,11 @@
         public float seeDist = 1;
 
         /// <summary>
+        /// When set, a hit turns the body straight back instead of on to the next queued direction.
+        /// </summary>
+        public bool reverseOnHit = false;
+
+        /// <summary>
         /// Inside FixedUpdate, Time.deltaTime equals the fixed step. With motionForce 20 and a 0.02
         /// s step, each IsWandering push is 0.4 along moveDirect.
         /// </summary>
@@ -330,7 +335,8 @@
 
         /// <summary>
         /// Cancels velocity, kicks the body back against its old direction at ten times the
-        /// wandering push, stops, picks the next direction, and resumes wandering after delayOnHit
+        /// wandering push, stops, picks the next direction (or the opposite one when reverseOnHit
+        /// is set), and resumes wandering after delayOnHit
         /// seconds.
         /// </summary>
         void OnCollision()
@@ -339,8 +345,21 @@
             rb2d.AddForce(moveDirect * Time.deltaTime * motionForce * -1f * 10f);
             state.ChangeState(new Stopped());
 
-            ChangeDir();
             // ensure it is going in another dir
+            if (!reverseOnHit)
+            {
+                ChangeDir();
+            }
+            else if (!IsInvoking("Wander"))
+            {
+                // A pending Wander means an earlier hit has already turned the body; reversing
+                // again would send it back. Rotating the queue keeps its order for later turns.
+                for (int i = 0; i < wanderDirect.Count && wanderDirect.Peek() != -moveDirect; i++)
+                {
+                    wanderDirect.Enqueue(wanderDirect.Dequeue());
+                }
+                ChangeDir();
+            }
 
 
             Invoke("Wander", delayOnHit);
